The ube inspector always offers the left and right sections, even when none of their items is switched on. With only one possible classic type, classicType 0 and cat not 2, the header still appears and opens an empty panel. The middle section is similar: it shows a classic type dropdown even when there is only one type to pick. Sections that offer nothing to edit should not appear or be offered to the switcher. They should come back as soon as the data gives them something to show.

Today Set sets available[0] and available[4] to true unconditionally, before it has looked at any item of that side. The left and right loops first hide every slot, then switch slots back on one case at a time. Each case has a condition: the classic dropdown needs possibleClassics.Length > 1 and cat != 2, the count needs classicType > 0, the lower type needs classicType > 1 or cat == 2, and so on. Nothing checks afterwards whether any of those conditions fired. The header and content for entries 0 and 4 are never touched, so they keep whatever state the scene or an earlier call left them in.

Take one side with a single entry in possibleClassics, classicType 0, lowerType 0 and cat 1. Case 0 fails on the length check, case 1 fails on classicType > 0 and case 2 fails on both of its branches. Cases 3 to 6 fail on lowerType, and case 7 fails because cat is not 2. All eight slots stay hidden, yet available for that side is true and the header is reachable, and the panel is empty.

The middle section has a related gap. When underSystems has more than three entries, it unconditionally turns Headers[2] and Contents[2] on and sets available[2]. It then fills MiddleOneItems[0] with a dropdown built from possibleClassics. The side sections hide their classic dropdown when possibleClassics has one entry. The middle one shows a dropdown with a single option, which is nothing to choose. The whole middle section then consists of a control that cannot change anything.

I want a section's visibility to follow what it actually contains. For the sides, the simplest correct source is the items themselves. After each side's loop has run, the slots that are active are exactly the ones the current data asked for. So I check whether any slot in LeftItems or RightItems has activeSelf set. That keeps the rule in one place, next to the item conditions, instead of duplicating every case condition in a second boolean expression. Duplicating them would drift the first time someone adds a slot or changes a case.

I check activeSelf, not activeInHierarchy, and that matters. If an earlier Set hid Contents[0], every child reports false for activeInHierarchy even when it was just switched on itself. The section would then never come back. activeSelf reflects only the SetActive calls made in the loop, which is what I need.

To apply a section decision, I want one small helper that sets Headers[n], Contents[n] and available[n] together. The middle branch already does these three steps by hand in both its if and else arms. Routing it through the same helper keeps the three from ever disagreeing. I leave the upper front branch as it is. Its visibility rule, underSystems.Length > 4, does not change. That section always has its position dropdown in slot 0, so it can never be empty, and the same holds for the lower front. Both keep their current handling, and available[1] stays true.

For the middle section I do not count active items. There is only one slot, and whether it shows is a single condition. I compute possibleClassics.Length > 1 for underSystems[3] once. I use it to switch MiddleOneItems[0] on or off, to decide whether to fill the dropdown, and as the section flag. Today that item's GameObject is never switched by Set at all. From now on it is set explicitly every time, so a hidden dropdown comes back when a later terrazza offers more than one type. I deliberately do not add the cat != 2 condition that the side dropdowns use. The middle dropdown has never depended on cat, and the task is about empty sections, not about cat. When underSystems has three or fewer entries, the else branch still hides the section and clears its flag, now through the helper.

With the example above (one classic, classicType 0, lowerType 0, cat 1), the left side currently gives available[0] = true with an empty panel. Afterwards it gives available[0] = false, with Headers[0] and Contents[0] inactive. Change the same side to cat 2 with specials[0].available false: case 2 now passes on the cat == 2 branch and shows the lower type dropdown. The section therefore stays offered, exactly as today. Give the middle underSystem a possibleClassics of length 1: today the section and its one-option dropdown are shown. Afterwards the item, the header and the content are hidden and available[2] is false. With two or more entries, it behaves as before.

The flags are still handed to SetAvailables before Switch, and the new side flags are computed before that call. The left flag is written right after its loop and the right flag right after its loop, so the switcher sees this terrazza's real sections. If the switcher currently has a section open that becomes unavailable, Switch probably moves to an available one. That is how it must already cope with entries 2 and 3, but it still has to be checked that it does not assume entry 0 is always available.

The early return for a terrazza without an ube is untouched. It hides TopMenuEntry and returns without calling the switcher, so no section state changes there. The comment on available, saying entries Set does not write stay false, remains true. Set now writes entries 0 and 4 later rather than at the top.

Comments need care. The doc on Contents says Set shows or hides only entries 2 and 3. That becomes false, because entries 0 and 4 now follow their items and entry 2 also follows the middle dropdown. I rewrite that summary. The two lines in Set that set the side flags to true go away, and short comments note where each flag is now decided. The existing comment in the middle branch about possibleClassics filtering stays, inside the new condition.

Header and content objects for 0 and 4 are now switched on every call with the computed value, never only switched off. So a section that disappears for one terrazza reappears for the next one that gives it an item. This matches how entries 2 and 3 are handled today. The arrays are configured with five headers and five contents, so indices 0 and 4 exist.

A test should run Set twice on the same inspector. The first terrazza leaves the left side empty, and the test checks that available[0] is false and Headers[0] and Contents[0] are inactive. The second terrazza has two possible classics, and the test checks that the header and content are back and the flag is true. This pins the activeSelf choice. A second case should give the middle underSystem one classic and then two, and check MiddleOneItems[0], Headers[2] and available[2] each time. A third case should confirm that cat 2 with no riegel still shows the lower type dropdown and keeps the side offered.

@@ -22,7 +22,9 @@
     public GameObject[] Headers;
 
     /// <summary>
-    /// Parallel to Headers; Set shows or hides only entries 2 and 3.
+    /// Parallel to Headers; Set shows or hides entries 0, 2, 3 and 4. Entries 2 and 3 follow the
+    /// number of underSystems; entries 0, 2 and 4 are also hidden when none of their items is
+    /// shown. Entry 1 always has its position dropdown and is left as it is.
     /// </summary>
     public GameObject[] Contents;
 
@@ -81,7 +83,7 @@
 
             int fieldCount = 1;
             //0 = left
-            available[0] = true;
+            // available[0] is decided after the left items are filled, from whether any is shown.
             //LEFT ITEMS
            
             object[] atts;
@@ -182,6 +184,9 @@
                     default: break;
                 }
             }
+            // The left section is offered only if one of its items is shown. With a single
+            // possible classic, classicType 0, lowerType 0 and cat not 2, every slot stays hidden.
+            ShowSection(0, AnyActive(LeftItems), available);
             //11 - front dolu
             available[1] = true;
             //FRONT DOLU ITEMS
@@ -319,18 +324,20 @@
             //12 - mid dolu
             if (terrazza.ube.underSystems.Length > 3)
             {
-                Headers[2].SetActive(true);
-                Contents[2].SetActive(true);
-                available[2] = true;
-
-                // Unlike the side sections, these options are filtered through possibleClassics.
-                MiddleOneItems[0].SetDropdown(UbeControllerScript, "ClassicType", new object[] { 3, 0 }, Options(terrazza.ube.underSystems[3].possibleClassics, UbeControllerScript.classicTypes), terrazza.ube.underSystems[3].classicType, "mid", null);
+                // Like the side dropdowns, a single classic type leaves nothing to choose, so the
+                // dropdown and with it the whole middle section stay hidden.
+                bool middleHasChoice = terrazza.ube.underSystems[3].possibleClassics.Length > 1;
+                MiddleOneItems[0].gameObject.SetActive(middleHasChoice);
+                if (middleHasChoice)
+                {
+                    // Unlike the side sections, these options are filtered through possibleClassics.
+                    MiddleOneItems[0].SetDropdown(UbeControllerScript, "ClassicType", new object[] { 3, 0 }, Options(terrazza.ube.underSystems[3].possibleClassics, UbeControllerScript.classicTypes), terrazza.ube.underSystems[3].classicType, "mid", null);
+                }
+                ShowSection(2, middleHasChoice, available);
             }
             else
             {
-                Headers[2].SetActive(false);
-                Contents[2].SetActive(false);
-                available[2] = false;
+                ShowSection(2, false, available);
             }
             //13 - front up
             if (terrazza.ube.underSystems.Length > 4)
@@ -465,7 +472,7 @@
             }
 
             //14 - right
-            available[4] = true;
+            // available[4] is decided after the right items are filled, from whether any is shown.
             for (int i = 0; i < RightItems.Length; i++)
             {
 
@@ -552,6 +559,8 @@
                     default: break;
                 }
             }
+            // Same rule as the left side: an empty right section is not offered.
+            ShowSection(4, AnyActive(RightItems), available);
 
         }
         
@@ -564,6 +573,33 @@
     }
 
 
+
+    /// <summary>
+    /// Shows or hides the header and content of one section and writes the matching available
+    /// flag, so a hidden section is never offered to the switcher.
+    /// </summary>
+    void ShowSection(int section, bool show, bool[] available)
+    {
+        Headers[section].SetActive(show);
+        Contents[section].SetActive(show);
+        available[section] = show;
+    }
+
+    /// <summary>
+    /// True if any item is switched on itself. activeSelf is read rather than activeInHierarchy,
+    /// because the section's content may still be hidden from an earlier Set.
+    /// </summary>
+    bool AnyActive(InspectorItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns true and removes the first matching entry, so each entry reports a clamp once.
